Give nurse front-desk clients the same login-record handling on heartbeat and sign-out that doctor clients have. Signing in as employee type "02" stores a fixed front-desk label as department and room. The heartbeat never restores a missing record for that type, and sign-out looks for the record under whatever department and room the client sends. A front-desk record can therefore stay missing while the nurse works, or linger after she leaves. A type "02" heartbeat should restore the record along with its sign-in entry. A type "02" sign-out should clear and log the front-desk label. Other employee types must behave as they do now.

Login treats the two employee types differently. In the type "02" branch it overwrites DepartmentID, DepartmentName, RoomID and RoomName with the single label 护士前台 and then calls Del with those values, ahead of writing the new front-desk record. From then on, a nurse's record is identified by that label and her employee ID, whatever department or room her client had in the request.

The other two session operations do not follow that rule. UpdateClient enters its record check only when EmployeeType is "01", so a front-desk heartbeat never asks whether its record still exists. ClearConnection passes the department and room straight from the request to Del, and the comment there already notes that the stored values for a type "02" login were the fixed label. So the knowledge of how a front-desk login is stored sits only in Login, although sign-out and reconnection depend on it just as much.

Take a nurse with employee ID "N01" whose client sends DepartmentID "12" and RoomID "3". At sign-in the record is keyed by 护士前台, 护士前台 and "N01". At sign-out today, Del receives "12", "3" and "N01", which is not what was stored, so the front-desk record probably survives. With the new lines Del receives 护士前台, 护士前台 and "N01", the same arguments Login itself hands to Del. The sign-out entry, which takes its department and room from the same request object, then names the front desk as well.

The heartbeat for the same nurse shows the other half. Today the condition on "01" is false, so nothing is looked up, and a missing record stays missing until she signs in again. With the new lines the request is first switched to the front-desk label, then GetLoginInfo is asked for "N01" under that label. If it returns null, the existing restore path runs and writes a record and a sign-in entry, just as it does for a doctor. If it finds a record, nothing is written, so ordinary heartbeats do not pile up rows or log entries.

I put the label in one private helper, UseFrontDeskRoom, which sets all four fields on the request, and have Login use it too. Copying the four assignments into UpdateClient and ClearConnection would work, but the three operations only agree as long as the text is identical in each, and this mismatch is exactly the sort of drift that copies invite. The label text itself must not change, because records already stored under it have to be found by the new lookups.

Another possibility is to make the client send the label on every heartbeat and sign-out. I prefer the server side, since Login already decides there that front-desk logins share one label, and clients already installed would gain nothing from a client change. The client calls this class through a method name string, so the public method names and signatures have to stay put; a private helper with a new name of its own does not disturb that.

The employee type check stays with each caller and not inside the helper. Login already has its "02" branch, and in the other two methods an explicit condition makes it plain that a doctor's department and room are never touched. In UpdateClient the label has to be applied before GetLoginInfo, because the restore path builds on the same request object. In ClearConnection it has to come before Del for the same reason. The helper relies on Param being a reference type so that its assignments reach the caller; that is almost certainly so for a JSON parameter model, but it is worth a glance before building.

Some cases keep their present behaviour. A request with no employee type, or one other than "01" and "02", still skips the restore on heartbeat and still signs out with the values it sends. That matters if some client leaves EmployeeType out of its sign-out request: it does not get the correction, but it loses nothing either. Whether the nurse client fills that field on both calls still has to be checked. A client that already sends the label itself sees the same Del arguments as before.

One consequence deserves attention. If the same nurse is signed in at two desks, both share one key, so signing out at one now clears the record for both. The next heartbeat from the remaining desk finds it missing and restores it, with a further sign-in entry. I accept that, since the heartbeat and the sign-out have to go together for it to come out right, which is a good reason to do both at once.

Tests should pin the arguments and not just the outcome. A type "02" sign-out sending "12" and "3" must reach Del with the label in both places, while the same request as type "01" must reach it with "12" and "3". A type "02" heartbeat with no stored record must produce exactly one record under the label and one sign-in entry, and a second heartbeat must add neither. A heartbeat with an unknown type must write nothing.

@@ -6,7 +6,9 @@
  * keyValues map, which every instance shares. Login adds a new GUID key, UpdateClient refreshes
  * it, ClearConnection removes it, and ClearClientConnection drops keys that have been idle for a
  * minute or more. Login also inserts a room record and a sign-in log entry; ClearConnection calls
- * Del for that record and writes a sign-out entry.
+ * Del for that record and writes a sign-out entry. UpdateClient writes the room record and the
+ * sign-in entry again when the record is missing. For type "02" (front-desk) requests, all three
+ * use one fixed department and room label, set by UseFrontDeskRoom.
  */
 using Newtonsoft.Json;
 using System;
@@ -194,11 +196,9 @@
                 else if (oParam.EmployeeType == "02")
                 {
                     // Type "02" logins replace the department and room with a fixed front-desk
-                    // label, so every such login stores the same values.
-                    oParam.DepartmentID = "护士前台";
-                    oParam.DepartmentName = "护士前台";
-                    oParam.RoomID = "护士前台";
-                    oParam.RoomName = "护士前台";
+                    // label, so every such login stores the same values. UpdateClient and
+                    // ClearConnection apply the same label to find the record again.
+                    UseFrontDeskRoom(oParam);
                     // Del receives the same department, room and employee values the Insert below
                     // uses, ahead of writing the new front-desk record.
                     oMrDal.Del(oParam.DepartmentID, oParam.RoomID, oParam.EmployeeID);
@@ -329,6 +329,21 @@
 
         }
         /// <summary>
+        /// 将请求中的科室和诊室替换为护士前台的固定标识
+        /// </summary>
+        /// <param name="oParam">护士（类型02）的请求参数，直接在该对象上修改</param>
+        private void UseFrontDeskRoom(Param oParam)
+        {
+            // Stored room records are looked up by this text, so changing it would orphan the
+            // front-desk records that already exist.
+            const string sFrontDesk = "护士前台";
+            oParam.DepartmentID = sFrontDesk;
+            oParam.DepartmentName = sFrontDesk;
+            oParam.RoomID = sFrontDesk;
+            oParam.RoomName = sFrontDesk;
+        }
+
+        /// <summary>
         /// 更新登录信息
         /// </summary>
         public void UpdateClient(string jsonStr, out string OutJson)
@@ -349,10 +364,17 @@
                     dtLastWriteLogTime = DateTime.Now;
                 }
                 DAL.MRoomDAL oDal = new DAL.MRoomDAL();
-                if (oParam.EmployeeType == "01")
-                {
-                    // Only type "01" clients get their room record restored. When no record
-                    // matches this employee, department and room, a record and a sign-in entry are
+                if (oParam.EmployeeType == "02")
+                {
+                    // Login stored the front-desk label, not the department and room the client
+                    // may send, so the lookup and the restored record must use the label too.
+                    UseFrontDeskRoom(oParam);
+                }
+                if (oParam.EmployeeType == "01" || oParam.EmployeeType == "02")
+                {
+                    // Type "01" and "02" clients get their room record restored; any other type
+                    // only refreshes its session key. When no record matches this employee,
+                    // department and room, a record and a sign-in entry are
                     // written as in Login, without the capacity or password checks.
                     if (oDal.GetLoginInfo(oParam.EmployeeID, oParam.DepartmentID, oParam.RoomID) == null)
                     {
@@ -445,8 +467,15 @@
 
                 Param oParam = oJson.ParseFormByJson<Param>(jsonStr);
                 DAL.MRoomDAL oDal = new DAL.MRoomDAL();
-                // Del and the sign-out entry use the department and room the client sends. For a
-                // type "02" login, the stored values were the fixed front-desk label.
+                if (oParam.EmployeeType == "02")
+                {
+                    // The record was stored under the front-desk label, so it has to be removed
+                    // under that label as well.
+                    UseFrontDeskRoom(oParam);
+                }
+                // Del and the sign-out entry use the department and room the client sends, or the
+                // front-desk label for a type "02" request. A request without an employee type
+                // keeps the values it sent.
                 oDal.Del(oParam.DepartmentID, oParam.RoomID, oParam.EmployeeID);
                 DAL.QueueLogInfoDAL llDal = new DAL.QueueLogInfoDAL();
                 llDal.InsertQueueLogInfo(new HelpModel()
